While a spread's main record does not exist yet, its settle differences can already be read, but HasValue reports that they are missing and subscribers are never told when a leg's settle changes them. Consumers therefore show nothing although the numbers are there.

HasValue should answer for OLD_SETTLE, NEW_SETTLE, SCHG and SpreadForwardRetSym from the values the spread record itself returns, whether or not the main record exists. Settle changes should reach subscribers in the meantime. A difference should count as present only when both legs have supplied the settle, and otherwise read as Price.undefined.

The spread record keeps its own settle differences. The overview at the top says that settle fields and SpreadForwardRetSym are answered locally while most other reads go to the main record. HasValue does not follow that split: its first test is whether mySpreadRecord is null, and if so it returns false for every field. A consumer that asks HasValue before reading is told that OLD_SETTLE is missing even when the record holds a perfectly good difference.

The leg listener has the matching gap on the notification side. It stores the leg's settle, recomputes the difference, collects the changed fields, and then pushes them only if mySpreadRecord is not null. There is no other branch, so in the waiting period the collected fields are simply dropped. The number changes inside the record and nobody who subscribed to it hears about it.

Take a client-built spread with no main record yet, the normal leg order, and old settles of 100.5 on the left and 98.0 on the right. Once both have arrived, mySchgOld is 2.5. Under the present lines HasValue for OLD_SETTLE is false and no subscriber is called. Under the new lines HasValue is true, and the subscribers receive OLD_SETTLE and SCHG when the second leg reports.

Before HasValue can be trusted I need a clear notion of when a difference is present. Today both the listener and InitSymbols subtract the two leg settles without looking at whether either is Price.undefined. Whether that yields something recognisable depends on how that constant is defined, which still has to be checked. If it is not-a-number, the subtraction carries it along; if it is an ordinary sentinel number, two undefined legs subtract to 0, which looks like a real flat spread.

I do not want HasValue to rest on that accident, so the difference itself becomes explicit: if either leg settle is undefined, the result is Price.undefined, and otherwise the existing sign rule applies. The check for undefined accepts both not-a-number and equality with Price.undefined, because an equality test alone would never match a not-a-number constant. That makes the behaviour the same under either definition.

The sign rule is currently written out three times: for the old settle and the new settle in the leg listener, and once more in InitSymbols for both. Adding an undefined test to each copy would triple the places that have to agree. I move the rule into one method, ComputeSettleDifference, that takes the left and right settle. Right minus left still applies only when mySettleCalcInverted is set and myNameInverted is clear, so 100.5 and 98.0 still give 2.5 normally and -2.5 in that one case.

The settle change gets the same treatment. It stays the new difference minus the old one, so 2.5 and 2.75 still give 0.25, but it is Price.undefined as long as either difference is. With only old settles in hand, OLD_SETTLE then has a value while NEW_SETTLE and SCHG do not, which is exactly what a consumer should see at that point.

For HasValue I let the three settle fields and SpreadForwardRetSym go through the record's own read methods and judge the result, instead of looking at the private fields again. That way the answer to whether there is a value and the value itself cannot drift apart. The forward symbol counts as present when reading it gives something other than null. Every other field still falls through to the null test and whatever follows it.

One consequence is worth stating: these four fields are now answered locally even after the main record exists. That is deliberate. The main record's opinion about its own settle says nothing about the difference this record returns, so consulting it could contradict the read in either direction. A consumer may therefore see a different HasValue answer for these fields than before, and that is the point of the work.

For the notification I considered building the main record earlier so that the existing push always has a target. That does not work, since InitSymbols2 builds it only when its name can be formed, and a client-built spread needs both leg names for that. The record already has NotifyActiveRecordListeners for changes raised from inside itself, so the missing branch can use it and present this record as the source.

I pass on only the settle fields in that branch. The collected list always contains RESERVED_AP and SpreadForwardRetSym as well, but with no main record there is nothing behind the former and the forward symbol is most likely still null. Announcing them would invite subscribers to read fields that have nothing to offer. When the main record exists, the full list goes through it exactly as it does now, so subscribers are not told twice.

I deliberately do not drop settle fields whose difference is undefined from the notification. If only the left leg has reported, subscribers hear about OLD_SETTLE and can ask HasValue, which says false. The push through the main record does not filter either, and filtering here would hide the case where a leg withdraws its settle and a previously shown difference has to disappear. The cost is an occasional callback that carries no number yet.

Subscribers may now be called back while the spread is still connecting, which did not happen through this path before. McSpreadTimeSeries attaches a status listener and checks Initialized, and neither of those changes here. McSnapshotSpreadRecord copies leg settles and flags from a sibling or calls InitSymbols itself, and the leg settle fields it uses keep their names and meaning. The comments on the settle fields and in the overview describe the old rules, so they have to be brought in line.

A test should hold back one leg's name so the main record is not built, then feed settles one leg at a time. After the first leg, OLD_SETTLE must read as Price.undefined and HasValue must be false. After the second, the difference must be 2.5 with HasValue true, and the subscriber must have seen OLD_SETTLE and SCHG but not RESERVED_AP. The inverted order should give -2.5, and with a main record present each leg change should still reach that record's OnFieldsChanged with the full list.

@@ -4,7 +4,8 @@
  * settle differences. PostInit must run afterwards: it builds the internal main spread record when
  * it can and attaches listeners to both legs. Leg field changes go through
  * SymbolPartsRecordListener, which updates the settle differences, may build or rebuild the main
- * record, and hands the collected fields to the main record's OnFieldsChanged. Settle fields and
+ * record, and hands the collected fields to the main record's OnFieldsChanged or, while there is
+ * no main record, the settle fields straight to this record's own listeners. Settle fields and
  * SpreadForwardRetSym are answered locally, most other reads go to the main record, and Clone and
  * Dispose share one reference count.
  */
@@ -30,8 +31,9 @@
 		private const int STATUS_CONNECTED = 0;
 		private const int STATUS_CONNECTING = 1;
 		/// <summary>
-		/// Leg settles and their derived differences start as Price.undefined and stay so until a
-		/// leg is read while connected or reports the field through the leg listener.
+		/// Leg settles start as Price.undefined and stay so until a leg is read while connected or
+		/// reports the field through the leg listener. A difference is defined only once both legs
+		/// have that settle, and the settle change only once both differences are defined.
 		/// </summary>
 		protected internal double mySettleChange = Price.undefined;
 		protected internal double mySchgOld = Price.undefined;
@@ -110,17 +112,7 @@
 						}
 					}
 					fieldsToPublish.Add(StandardActiveFields.OLD_SETTLE);
-					// The order is right minus left only when the settle flag is set and the name
-					// flag is clear; e.g. old settles 100.5 and 98.0 give 2.5 normally and -2.5 in
-					// that case.
-					if (myParentRecord.mySettleCalcInverted && !myParentRecord.myNameInverted)
-					{
-						myParentRecord.mySchgOld = myParentRecord.myOldSettle2 - myParentRecord.myOldSettle1;
-					}
-					else
-					{
-						myParentRecord.mySchgOld = myParentRecord.myOldSettle1 - myParentRecord.myOldSettle2;
-					}
+					myParentRecord.mySchgOld = myParentRecord.ComputeSettleDifference(myParentRecord.myOldSettle1, myParentRecord.myOldSettle2);
 				}
 				// Same rule as for OLD_SETTLE: store the leg's value, queue the field, recompute
 				// the new difference.
@@ -138,14 +130,7 @@
 						}
 					}
 					fieldsToPublish.Add(StandardActiveFields.NEW_SETTLE);
-					if (myParentRecord.mySettleCalcInverted && !myParentRecord.myNameInverted)
-					{
-						myParentRecord.mySchgNew = myParentRecord.myNewsettle2 - myParentRecord.myNewSettle1;
-					}
-					else
-					{
-						myParentRecord.mySchgNew = myParentRecord.myNewSettle1 - myParentRecord.myNewsettle2;
-					}
+					myParentRecord.mySchgNew = myParentRecord.ComputeSettleDifference(myParentRecord.myNewSettle1, myParentRecord.myNewsettle2);
 				}
 				// For spreads built on the client, each leg name is filled only once, from the
 				// forward symbol or, if that is empty, from the leg's SYMBOL; the main record is
@@ -225,7 +210,7 @@
 				// are then always added.
 				if (fieldsToPublish.Count > 0)
 				{
-					myParentRecord.mySettleChange = myParentRecord.mySchgNew - myParentRecord.mySchgOld;
+					myParentRecord.mySettleChange = myParentRecord.ComputeSettleChange();
 					fieldsToPublish.Add(StandardActiveFields.SCHG);
 					fieldsToPublish.Add(StandardActiveFields.RESERVED_AP);
 					if (!fieldsToPublish.Contains(StandardActiveFields.SpreadForwardRetSym))
@@ -237,6 +222,12 @@
 					if (myParentRecord.mySpreadRecord != null)
 					{
 						myParentRecord.mySpreadRecord.OnFieldsChanged(myParentRecord.mySpreadRecord, fieldsToPublish.ToArray());
+					}
+					else
+					{
+						// Until then only the settle fields can be answered, so only they are
+						// announced, directly to the spread record's own listeners.
+						myParentRecord.NotifyActiveRecordListeners(fieldsToPublish.Where(IsSettleDifferenceField).ToArray());
 					}
 				}
 			}
@@ -348,19 +339,59 @@
 				myNewsettle2 = myRightSpreadRecord.ReadDoubleField(StandardActiveFields.NEW_SETTLE);
 			}
 
-			// Same sign rule as the leg listener, applied to both old and new settles.
+			// Same rules as in the leg listener, applied to both old and new settles.
+			mySchgOld = ComputeSettleDifference(myOldSettle1, myOldSettle2);
+			mySchgNew = ComputeSettleDifference(myNewSettle1, myNewsettle2);
+			mySettleChange = ComputeSettleChange();
+		}
+
+		/// <summary>
+		/// The order is right minus left only when the settle flag is set and the name flag is
+		/// clear; e.g. settles 100.5 and 98.0 give 2.5 normally and -2.5 in that case. While either
+		/// leg has no settle the difference is Price.undefined.
+		/// </summary>
+		private double ComputeSettleDifference(double leftSettle, double rightSettle)
+		{
+			if (IsUndefinedSettle(leftSettle) || IsUndefinedSettle(rightSettle))
+			{
+				return Price.undefined;
+			}
 			if (mySettleCalcInverted && !myNameInverted)
 			{
-				mySchgOld = myOldSettle2 - myOldSettle1;
-				mySchgNew = myNewsettle2 - myNewSettle1;
-			}
-			else
-			{
-				mySchgOld = myOldSettle1 - myOldSettle2;
-				mySchgNew = myNewSettle1 - myNewsettle2;
-			}
-			// Example: old difference 2.5 and new difference 2.75 give a settle change of 0.25.
-			mySettleChange = mySchgNew - mySchgOld;
+				return rightSettle - leftSettle;
+			}
+			return leftSettle - rightSettle;
+		}
+
+		/// <summary>
+		/// New difference minus old: 2.5 old and 2.75 new give 0.25. Price.undefined while either
+		/// difference is undefined.
+		/// </summary>
+		private double ComputeSettleChange()
+		{
+			if (IsUndefinedSettle(mySchgOld) || IsUndefinedSettle(mySchgNew))
+			{
+				return Price.undefined;
+			}
+			return mySchgNew - mySchgOld;
+		}
+
+		/// <summary>
+		/// NaN is tested separately because it never compares equal, not even to itself.
+		/// </summary>
+		private static bool IsUndefinedSettle(double settle)
+		{
+			return double.IsNaN(settle) || settle == Price.undefined;
+		}
+
+		/// <summary>
+		/// The fields whose values are computed here from the two legs.
+		/// </summary>
+		private static bool IsSettleDifferenceField(ActiveField field)
+		{
+			return field == StandardActiveFields.OLD_SETTLE
+				|| field == StandardActiveFields.NEW_SETTLE
+				|| field == StandardActiveFields.SCHG;
 		}
 
 		/// <summary>
@@ -856,8 +887,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Fields that are answered locally are judged by the value this record returns for them,
+		/// with or without a main record; all others are asked of the main record.
+		/// </summary>
 		public virtual bool HasValue(ActiveField field)
 		{
+			if (IsSettleDifferenceField(field))
+			{
+				return !IsUndefinedSettle(ReadDoubleField(field));
+			}
+			if (field == StandardActiveFields.SpreadForwardRetSym)
+			{
+				return ReadField(field) != null;
+			}
 			if (mySpreadRecord == null)
 			{
 				return false;
